The export settings hold a root folder, a switch for per-type subfolders, and separate subfolder and file name texts for each kind of record, but nothing says how they fit together. Any code that needs to know where, say, bill payments go has to join the pieces itself and remember to honour the switch. Parameters should be able to answer, for a given kind of record, which folder its output belongs in and what the path looks like up to the time stamp. Answers must follow the current settings, and existing members and defaults must stay as they are.

Today Parameters is only a set of values. OutputFileRootFolder says where output goes, OutputFileSubfolderEnabled says whether a folder per file type is used, and the two nested classes OutputFileSubfolder and OutputFileName each carry a text per kind of record. The rule that connects them exists only as a comment, which says the folder names apply under the root when the switch is true. Nothing in the code enforces it, so each consumer has to rebuild it, and a consumer that forgets the switch still gets a plausible path, only the wrong one.

Bill payments show this well. Suppose the root is D:\Export and the switch is false. Code that simply combines OutputFileRootFolder with OutputFileSubfolder.BillPayment arrives at D:\Export\Bill Payment as a folder, although the setting says no subfolder is wanted. With the new members, GetOutputFolder for BillPayment gives D:\Export in that state, and GetOutputFilePrefix gives D:\Export\Bill Payment, where the last part is now the start of a file name. With the switch true, the folder is D:\Export\Bill Payment and the prefix is D:\Export\Bill Payment\Bill Payment.

To ask the question once per kind of record, I need a way to name the kind. Passing the subfolder text would be the smallest step, but the file name text is a separate field that can change independently, so a caller would have to pass two strings and could pair an invoice folder with a bill name. An enum, OutputFileType, with the same seven member names as the existing fields removes that mistake. Each nested class then gets a For method that maps the kind to its own text, which keeps the two sets of names apart while giving them a common key.

The lookup is a plain switch that reads the field at the moment of the call. A dictionary filled once would be shorter, but these fields are public, static and writable, so a copy taken early would go stale as soon as somebody assigned a new name. The same reasoning applies to the root folder and the switch: the form lets a user pick a folder and probably writes the choice back into Parameters, so both new methods compute their answer each time and keep nothing. For a value outside the enum, For throws ArgumentOutOfRangeException instead of inventing a folder.

I deliberately leave the time stamp out of the result. The template is yyyy-mm-dd-hhmmss, and read as a .NET format string its first mm means minutes, not months, while hh is the twelve-hour clock. Formatting 9 March 2024, 14:05:07 with it would yield 2024-05-09-020507. Whether the template is meant for .NET or for some other reader still has to be checked, and changing the default could upset whoever depends on it. Stopping before the stamp gives callers everything that is certain and leaves that question open. The method comment says so, and the name Prefix matches the way the template's own comment speaks of a file name prefix.

Some edges follow from Path.Combine. Names such as Receive Payment contain spaces, and the returned paths are not quoted, so anything placing them on a command line must still quote them; I state that in the comment. If somebody assigns an empty subfolder text, the result is the root itself, which seems reasonable. An absolute path assigned as a subfolder would replace the root, just as it would for a caller combining the two by hand. Neither method creates a directory or touches the disk.

Existing callers read the fields directly, for example to fill the form's text boxes, and none of those fields changes name, type or value, so they keep working untouched. Moving the exporter over to the new methods can be a later step. Tests should pin down all seven kinds in both For methods, the folder and prefix with the switch on and off, a changed name or root being picked up by the next call, and the exception for an undefined kind. Because the settings are static, each test has to restore what it alters.

@@ -8,6 +8,12 @@
         public static string OutputFileRootFolder = null;   // Where to write output files
         public static bool OutputFileSubfolderEnabled = true;   // Enable output to the folder named per file type
         public static string OutputFileTimeStamp = null;    // Time stamp template to output at end of each output file name prefix
+
+        // Kinds of output file; each has an entry in OutputFileSubfolder and in OutputFileName.
+        public enum OutputFileType
+        {
+            CustomerList, Invoice, CreditMemo, VendorList, ReceivePayment, Bill, BillPayment
+        }
 
         /// <summary>
         /// Left empty until a company file is chosen.
@@ -31,6 +37,22 @@
         }
 
         /// <summary>
+        /// Folder for the given kind of output under the current settings. The path is not quoted.
+        /// </summary>
+        public static string GetOutputFolder(OutputFileType fileType)
+        {
+            return OutputFileSubfolderEnabled ? System.IO.Path.Combine(OutputFileRootFolder, OutputFileSubfolder.For(fileType)) : OutputFileRootFolder;
+        }
+
+        /// <summary>
+        /// Full path of an output file up to, but without, the time stamp and extension. The path is not quoted.
+        /// </summary>
+        public static string GetOutputFilePrefix(OutputFileType fileType)
+        {
+            return System.IO.Path.Combine(GetOutputFolder(fileType), OutputFileName.For(fileType));
+        }
+
+        /// <summary>
         /// Folder names used under OutputFileRootFolder when OutputFileSubfolderEnabled is true.
         /// They contain spaces, so paths built from them need quoting on command lines.
         /// </summary>
@@ -44,6 +66,21 @@
             public static string ReceivePayment = "Receive Payment";
             public static string Bill = "Bill";
             public static string BillPayment = "Bill Payment";
+
+            public static string For(OutputFileType fileType)
+            {
+                switch (fileType)
+                {
+                    case OutputFileType.CustomerList: return CustomerList;
+                    case OutputFileType.Invoice: return Invoice;
+                    case OutputFileType.CreditMemo: return CreditMemo;
+                    case OutputFileType.VendorList: return VendorList;
+                    case OutputFileType.ReceivePayment: return ReceivePayment;
+                    case OutputFileType.Bill: return Bill;
+                    case OutputFileType.BillPayment: return BillPayment;
+                    default: throw new ArgumentOutOfRangeException("fileType");
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +97,21 @@
             public static string ReceivePayment = "Receive Payment";
             public static string Bill = "Bill";
             public static string BillPayment = "Bill Payment";
+
+            public static string For(OutputFileType fileType)
+            {
+                switch (fileType)
+                {
+                    case OutputFileType.CustomerList: return CustomerList;
+                    case OutputFileType.Invoice: return Invoice;
+                    case OutputFileType.CreditMemo: return CreditMemo;
+                    case OutputFileType.VendorList: return VendorList;
+                    case OutputFileType.ReceivePayment: return ReceivePayment;
+                    case OutputFileType.Bill: return Bill;
+                    case OutputFileType.BillPayment: return BillPayment;
+                    default: throw new ArgumentOutOfRangeException("fileType");
+                }
+            }
         }
 
     }
